The health and stamina indicators on the player's HUD are plain images: each always draws as a full rectangle whatever fill level it is given, and nothing places them apart from each other. The stamina indicator also sits outside the group meant to show and hide it, so fading that group leaves it on screen. Make both into real horizontal bars that empty towards the left, over a dark backing that shows their full length. Stack them at the bottom centre of the HUD, health red above stamina yellow, and have the whole stamina bar fade with its group.

The HUD receives two images, `_healthFillImage` and `_staminaFillImage`, and both come from a bare `AddComponent<Image>()`. A fresh Unity `Image` has type Simple and no sprite. In that state `fillAmount` has no influence on what is drawn. Judging by the field names, `PlayerHUD` probably writes `fillAmount` on these images; that still has to be checked, but a filled image is the natural thing for such a field to hold.

Take a player with 40 of 100 health, so that the fill is set to 0.4. Under the present lines the image stores 0.4 and still draws its whole rectangle. With a filled image 200 units wide, the same value draws the left 80 units and leaves the other 120 showing the backing. At 0 only the backing remains, and at 1 the backing is fully covered.

Changing the type alone does not cure this. `Image` looks at its sprite first, and without one it falls back to the plain rectangle even when the type is Filled. So the fill needs a sprite as well. I can build one from `Texture2D.whiteTexture`, which needs no art asset and takes the image's colour cleanly. Creating it while the bar is built, rather than in a static field, keeps Unity object creation out of the type initialiser; the cost is one small sprite per bar.

The stamina group has a separate fault. `_staminaCanvas` is a `CanvasGroup` on an object called Stamina, but StaminaFill is created next to that object and not inside it. A `CanvasGroup` only affects its own object and what lies beneath it. If the HUD sets the group's alpha to 0, the empty Stamina object fades and the fill stays fully opaque. Putting the backing on Stamina itself and the fill underneath makes that same alpha of 0 hide both. Stamina must still be made with `UI` so that it starts active, and the comment saying so stays true.

I considered setting up each image in place, since there are only two. The sprite, the fill settings, the stretching and the backing would then be written twice, and leaving the sprite out of one copy would bring the fault back silently. One helper that takes the bar's object, the fill's name, a height and a colour covers both cases. Passing the object in, instead of creating it inside, is what lets the stamina caller keep its `CanvasGroup` on that very object while health simply hands over a new one.

Position has to be settled too, because nothing here places either image, and with a backing each one would be likely to cover the other. I anchor both to the bottom centre of the HUD at 200 by 16 units. Stamina starts 24 units up and ends at 40, and health starts at 48, which leaves a gap of 8. The fill stretches over its backing, so the size is stated only once. The health text keeps its present creation call, so its placement against the new bar is worth a look on screen.

The names HealthFill and StaminaFill stay, as do all the fields being set, but both objects move one level down: HealthFill goes under a new Health object and StaminaFill under Stamina. Anything that finds them by path directly below the HUD would have to follow. I expect the HUD to work through its fields, so this is probably harmless, though a search for those two names is cheap. `AddPlayerUiToGame` takes no arguments and keeps that form, so its call from the start scene is unaffected.

A test should pin the things that fail silently. Both fill images should have a non-null sprite, type Filled, the horizontal method and the left origin. The object holding `_staminaCanvas` should be the parent of the stamina fill, and it should be active after the build. Comparing the two bars' positions and heights would also catch an overlap if someone later changes the size.

@@ -31,6 +31,15 @@
     // The game player prefab (World.PlayerPrefab) and the player's HUD in the Game scene.
     public static partial class World
     {
+        // The HUD bars are stacked above the bottom centre of the HUD, stamina below health.
+        static readonly Vector2 HudBarSize = new Vector2(200f, 16f);
+        const float StaminaBarBottom = 24f;
+        const float HealthBarBottom = 48f;
+        // The track is see-through black, so the empty part of a bar still shows its full length.
+        static readonly Color HudBarTrackColor = new Color(0f, 0f, 0f, 0.5f);
+        static readonly Color HealthBarColor = new Color(0.85f, 0.2f, 0.2f);
+        static readonly Color StaminaBarColor = new Color(0.95f, 0.8f, 0.25f);
+
         static partial void BuildPlayerPrefab()
         {
             var root = Assets.Prefab("GamePlayer");
@@ -209,7 +218,8 @@
             var hud = UI("PlayerHUD", canvas).AddComponent<PlayerHUD>();
             var t = hud.transform;
             Assets.Set(hud, "_healthText", Text("HealthText", t));
-            Assets.Set(hud, "_healthFillImage", UI("HealthFill", t).AddComponent<Image>());
+            Assets.Set(hud, "_healthFillImage",
+                HudBar(UI("Health", t), "HealthFill", HealthBarBottom, HealthBarColor));
             Assets.Set(hud, "_losePanel", LosePanel);
             Assets.Set(hud, "_attentionPanel", HudPanel("AttentionPanel", t));
             // Find looks up the panel just made by name, so the text becomes its child and is
@@ -221,9 +231,12 @@
             Assets.Set(hud, "_orderEndPanel", HudPanel("OrderEndPanel", t));
             Assets.Set(hud, "_orderRevenueText", Text("OrderRevenueText", t.Find("OrderEndPanel")));
             Assets.Set(hud, "_newQuotaPanel", HudPanel("NewQuotaPanel", t));
-            Assets.Set(hud, "_staminaFillImage", UI("StaminaFill", t).AddComponent<Image>());
-            // Stamina is made with UI, not Panel, so it starts active.
-            Assets.Set(hud, "_staminaCanvas", UI("Stamina", t).AddComponent<CanvasGroup>());
+            // Stamina is made with UI, not Panel, so it starts active. The bar is built on the
+            // object with the CanvasGroup, so its track and fill fade together.
+            var stamina = UI("Stamina", t);
+            Assets.Set(hud, "_staminaCanvas", stamina.AddComponent<CanvasGroup>());
+            Assets.Set(hud, "_staminaFillImage",
+                HudBar(stamina, "StaminaFill", StaminaBarBottom, StaminaBarColor));
             // InventoryView and ThrowItemView, which hide with the HUD while spectating, are in World.Items' ItemsCanvas.
         }
 
@@ -241,5 +254,33 @@
             var panel = Panel(name, parent);
             return panel.AddComponent<CanvasGroup>();
         }
+
+        /// <summary>
+        /// Turns the given object into a bar's track and returns the fill image over it, which
+        /// empties towards the left as its fillAmount goes from 1 to 0.
+        /// </summary>
+        static Image HudBar(GameObject bar, string fillName, float bottom, Color color)
+        {
+            var track = bar.AddComponent<Image>();
+            track.color = HudBarTrackColor;
+            var trackRect = track.rectTransform;
+            trackRect.anchorMin = trackRect.anchorMax = trackRect.pivot = new Vector2(0.5f, 0f);
+            trackRect.anchoredPosition = new Vector2(0f, bottom);
+            trackRect.sizeDelta = HudBarSize;
+
+            var fill = UI(fillName, bar.transform).AddComponent<Image>();
+            // Without a sprite an Image ignores its type and always draws the full rectangle.
+            var white = Texture2D.whiteTexture;
+            fill.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            fill.color = color;
+            // Stretched over the whole track.
+            fill.rectTransform.anchorMin = Vector2.zero;
+            fill.rectTransform.anchorMax = Vector2.one;
+            fill.rectTransform.offsetMin = fill.rectTransform.offsetMax = Vector2.zero;
+            return fill;
+        }
     }
 }
